Bullet setup failures are hard to diagnose. If a bullet template has no SpriteRenderer, creating a bullet fails with a bare NullReferenceException and leaves a stray instantiated object in the scene. If the sprite lookup returns nothing, the bullet is still created, but as a player bullet it can never hit anything, and no error appears. A missing renderer discovered mid-game also shows up as an anonymous null error. Creating a bullet should reject a missing template, sprite or renderer right away, with a message that names the cause. Callers that pass a null sprite will now get an exception.

Today Create instantiates the template and then sets `GetComponent<SpriteRenderer>().sprite` in a single chained expression. Nothing is checked first. A template without a SpriteRenderer makes that line throw a NullReferenceException, and the error carries no hint of which template is at fault. By that point `GameObject.Instantiate` has already placed a copy in the scene, and nobody destroys it.

The sprite argument is a quieter problem. Create assigns whatever it receives, including null. Player bullets derive their hit radius from `bounds.size.x / 2` of the renderer. With no sprite assigned, the renderer's bounds are probably empty, so the radius is 0. `FindEnemies(this.Position, 0)` will then most likely return nothing, and the bullet flies outward until the `InField` check flags it. The player sees shots pass through enemies and no error is raised anywhere. The factory passes `GetSpriteImage(characterID)` straight through, so an unknown id would probably arrive here as null. That makes this a real path, not only a theoretical one.

The third weak spot is in UpdatePlayerBullet. The radius comes from `Character.GetComponent<SpriteRenderer>().bounds` every frame with no checks. The class has a public parameterless constructor, so a bullet built without Create has no Character at all. A renderer removed later would produce a null error with no context. In both cases the failure already happens today. It just says nothing useful.

My goal is to move the failure to the point of creation wherever that is possible, and to make the remaining runtime failure descriptive. In Create I check `template` and `spriteImage` before instantiating anything, and throw ArgumentNullException with the parameter name and a sentence that explains the consequence. After instantiation I look up the renderer once. If it is missing, I destroy the fresh instance with `GameObject.Destroy` and then throw InvalidOperationException naming `template.name`. Destroying before throwing keeps a failed creation from leaving debris in the field. The exception types need `using System;`, so I add that import.

I considered making Create lenient instead, for example skipping the sprite assignment or adding a renderer on the fly. A missing renderer or sprite, though, means the prefab or the sprite table is misconfigured, and patching around it would hide the problem. The bullet would still look wrong or fail to collide. Failing loudly at creation matches how the rest of the method already behaves: it throws, just badly. I also avoid logging and carrying on, because a broken bullet has no sensible way to continue.

For the per-frame path I pull the radius computation into a small private helper. The helper checks that `Character` is present and still has a SpriteRenderer, and throws InvalidOperationException when either check fails, naming the bullet when its SpriteRenderer is missing. Otherwise it returns half the bounds width exactly as before, and UpdatePlayerBullet just calls it. The existing comment about half the sprite width moves into the helper, where the computation now lives. The call site's comment says why the helper exists. I keep the check limited to the player path. Enemy bullets never touch Character in their update, so adding a Character check there could turn a currently harmless situation into an exception.

Unity overloads `==` for destroyed objects, so `Character == null` is also true for a GameObject that was destroyed but is still referenced. That case used to throw a MissingReferenceException from GetComponent. It now throws the new InvalidOperationException, whose message says there is no live Character object. The situation still fails, just with a clearer message. I keep the message wording general enough to cover both the never-set case and the destroyed case.

Here are some concrete cases. Take a valid template whose sprite renders 0.4 units wide. Both before and after the change the radius is 0.2, and collision, removal and sound behave identically. Pass `spriteImage` as null: today Create succeeds, the radius is 0 and hits probably never register. Now Create throws ArgumentNullException for "spriteImage" before anything is instantiated. Pass a template with no SpriteRenderer: today the `.sprite =` assignment throws NullReferenceException and one orphaned clone remains. Now the clone is destroyed and the exception text names the template.

A null template behaves slightly differently too. `Instantiate(null)` already throws an ArgumentException from the engine. It will now be an ArgumentNullException with parameter "template" and an explanatory message. ArgumentNullException derives from ArgumentException, so any caller catching the broader type still catches it. The header comment currently says Create only sets up the sprite. I extend it to say that Create rejects a missing template, sprite or renderer, so the comment stays true.

No names other files rely on change. Create keeps its signature and return type, and the factory call still compiles and receives a configured bullet for valid input. The `is BulletCharacterObject` test used elsewhere is unaffected. The helper is private. The enemy-bullet logic, the hit handling, the sound ids, the order of removal and defeat, and the `InField` check all stay as they are.

A test should cover four things. First, Create with a null template and with a null sprite each throw ArgumentNullException with the right parameter name. Second, a template lacking a SpriteRenderer throws InvalidOperationException and leaves no extra GameObject in the scene. Third, a valid template yields a bullet whose renderer holds the given sprite and whose hit radius is half the rendered width. Fourth, a bullet built with the parameterless constructor and flagged as a player bullet throws InvalidOperationException on its first update instead of a NullReferenceException.

@@ -2,8 +2,10 @@
  * A bullet that travels along a field radius. Player bullets fly outward and destroy the first
  * enemy they touch. Enemy bullets fly inward and damage the player once they get within distance
  * 1. Create only sets up the sprite, and CharacterFactory.CreateBullet fills in Position, LookAt
- * and IsPlayers afterwards.
+ * and IsPlayers afterwards. Create rejects a missing template, a missing sprite or a template
+ * without a SpriteRenderer up front, because a bullet without them cannot be drawn or hit anything.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Scenes.Main;
@@ -19,12 +21,37 @@
 
         public static BulletCharacterObject Create(GameObject template, Sprite spriteImage)
         {
+            if (template == null)
+            {
+                throw new ArgumentNullException(
+                    "template",
+                    "A bullet template GameObject is required to create a bullet.");
+            }
+            if (spriteImage == null)
+            {
+                // Without a sprite the renderer bounds are empty, the hit radius becomes 0 and a
+                // player bullet would never hit anything.
+                throw new ArgumentNullException(
+                    "spriteImage",
+                    "A bullet sprite is required; without it the bullet has no hit radius.");
+            }
+
             var result = new BulletCharacterObject
             {
                 Character = GameObject.Instantiate(template)
             };
 
-            result.Character.GetComponent<SpriteRenderer>().sprite = spriteImage;
+            var renderer = result.Character.GetComponent<SpriteRenderer>();
+            if (renderer == null)
+            {
+                // Do not leave a half-built bullet behind in the scene.
+                GameObject.Destroy(result.Character);
+                throw new InvalidOperationException(
+                    "Bullet template '" + template.name + "' has no SpriteRenderer; "
+                    + "bullets need one for their image and hit radius.");
+            }
+
+            renderer.sprite = spriteImage;
             return result;
         }
 
@@ -49,10 +76,9 @@
             // The bullet moves outward at 5 field units per second; for example, a delta of 0.02
             // adds 0.1 to distance.
             this.Position.distance += 5 * delta;
-            // The hit radius is half the rendered sprite width.
-            float radius = Character
-                .GetComponent<SpriteRenderer>()
-                .bounds.size.x / 2;
+            // A missing Character or renderer is reported with a descriptive message instead of a
+            // bare NullReferenceException.
+            float radius = this.GetHitRadius();
             var enemies = controller
                 .FindEnemies(this.Position, radius);
             if (0 < enemies.Count())
@@ -78,6 +104,25 @@
             }
         }
 
+        private float GetHitRadius()
+        {
+            if (this.Character == null)
+            {
+                throw new InvalidOperationException(
+                    "Player bullet has no live Character object; create bullets with "
+                    + "BulletCharacterObject.Create.");
+            }
+            var renderer = this.Character.GetComponent<SpriteRenderer>();
+            if (renderer == null)
+            {
+                throw new InvalidOperationException(
+                    "Player bullet '" + this.Character.name + "' has lost its SpriteRenderer; "
+                    + "its hit radius cannot be computed.");
+            }
+            // The hit radius is half the rendered sprite width.
+            return renderer.bounds.size.x / 2;
+        }
+
         private void UpdateEnemyBullet(float delta, FieldController controller)
         {
             this.Position.distance -= 1 * delta;
